On the custom AI screen, every action is saved the moment it happens, and nothing can be taken back. One click on "Reset all to balanced" wipes every override on a tab for good. "Copy weights" silently replaces all the personality weights. Even a spin box nudged too far can only be put back by remembering the old number.

Each tab should let the user step back through the changes made since the screen was opened, and step forward again. Whatever is restored should be saved just like any other edit. Hovering the controls should say what would be undone or redone.

Each tab of the screen is a `Page` that holds `_values`, a map from dial key to override. `Change` writes a single dial into it and calls `CustomAi.Save` straight away. `CopyWeights` rewrites every personality dial from a preset and then calls `Commit`. The "Reset all to balanced" button clears the map and calls `Commit`. `Commit` saves and then calls `Refresh`. Nothing keeps the map as it was before any of these steps. The two bulk actions are therefore destructive and permanent: after a reset, the overrides exist nowhere, neither on disk nor in memory.

Here is a concrete case. Say a tab holds one override, a dial whose balanced value is 1 set to 1.5. Today a click on "Reset all to balanced" leaves `_values` empty. It saves the empty set and redraws the spin box at 1 with the name unhighlighted. The 1.5 is gone. With the new code, the same click also keeps the old map as an undo step, and the Undo button becomes enabled with the hover text "Undo reset all to balanced". Undo puts `_values` back to {that dial: 1.5}, saves it, and redraws the spin box at 1.5 with the highlight back. Redo then empties the map again.

A confirmation dialog on reset would be the first thing that comes to mind. It only guards one of the three ways to lose values, though, and it would still let a mistaken "Copy weights" through. A history per page covers all three actions the same way. It also suits the save-on-every-edit model, because undoing is just one more edit that gets saved.

The history is kept as snapshots, not as per-dial deltas. Each undo step is a copy of `_values` as it was before the change, plus a short text saying what the change was. `_values` is a plain, non-readonly field, so Undo can swap whole maps. It moves the current map onto the redo list, makes the popped snapshot current, and calls `Commit`. `Commit` already does the right thing: it saves the restored set and has `Refresh` put every control and highlight in line. `Refresh` uses the NoSignal setters, so restoring cannot re-enter `Change` and record a spurious step. Redo mirrors Undo. Dictionaries are only ever moved between the current field and the two lists, never shared, so a later in-place write in `Change` cannot corrupt a stored step. The snapshot is taken with the `Dictionary` copy constructor before any mutation.

Recording goes through one helper, `Remember`, which is given the snapshot, the text and, for single-dial edits, the dial key. It does nothing if the map did not actually change. That happens, for example, when "Copy weights" is pressed with a preset whose weights already match, or when "Reset all" is pressed on an empty tab. Comparing against the current map is cheap, since it holds at most one entry per dial. Any real change clears the redo list, because a new edit forks the history.

Spin boxes fire `ValueChanged` for every step of an arrow click or a held arrow. If each of those became its own undo step, the history would be full of tiny increments. So `Remember` folds an edit into the previous step when it touches the same dial as that step did. The stored snapshot stays the one from before the first of those edits, so a single Undo takes the dial back to where the run began. `_lastDial` tracks this. Bulk actions pass no dial and never fold. Undo and Redo reset `_lastDial` to null, so an edit right after an undo always starts a fresh step and cannot merge into a step that has been undone.

Folding has one edge I accept. If a dial is moved away and then back to its starting value in one run, the step stays on the list. Undoing it restores a map equal to the current one. That looks like a no-op, but it is harmless and saves the same values. Detecting it would mean comparing against the start of the run, which is more bookkeeping than it is worth.

The history is capped at 100 steps through a constant, and the oldest step is dropped when a push exceeds the cap. The redo list needs no cap of its own. It can only fill through Undo, which takes from a list that was already capped, and Redo in turn refills the undo list to at most the same size.

The bar gets two buttons, Undo and Redo, placed between the spacer and "Reset all to balanced". The reset lambda moves into a `ResetAll` method so it can snapshot before clearing. A small `UpdateHistory` method disables each button when its list is empty. It also sets the button's hover text from the step it would take, for example "Undo copy weights from …" or "Redo" plus the dial's label. `Refresh` calls it at its end. That covers the constructor, which ends in `Refresh` after the bar exists, and every `Commit`, including Undo and Redo. `Change` does not call `Refresh`, by design, because rewriting the control being edited would fight the user. So it calls `Mark` and then `UpdateHistory` directly, and its comment changes to say that both the highlight and the history buttons are refreshed.

I also considered Ctrl+Z as a shortcut. The spin boxes contain line edits that already bind Ctrl+Z for their own text. A page-level shortcut would either steal that or fire alongside it, so buttons alone are the safer choice.

The history lives in the `Page`, and `Open` clears the tab container and builds new pages each time it runs. So history covers only the edits made since the screen was last opened. That is right: `Open` reloads values from disk, and a history built against older values could restore states the user never saw in this session. Back only hides the screen, so it does not matter here. I update the comment in `Open` to say the histories go with the old tabs. I also extend the class summary to mention undo and redo, so the "saved as soon as it is made" promise is read next to the way back.

Callers are unaffected. The main menu still constructs the screen with a name and calls `Open`, and the tests look it up by the node name "CustomAi". No public member changes. The saved format is untouched, because every path still ends in `CustomAi.Save(_name, _values)` with the same kind of map, now sometimes one restored from history.

A test should open the screen on a tab that has overrides, press "Reset all to balanced", press Undo, and check that the saved values and the spin boxes match the originals and that the names are highlighted again. It should then press Redo and check that the set is empty. A second case should click a spin box arrow several times on one dial and confirm that one Undo restores the starting value. A third should check that both buttons are disabled on a freshly opened screen, and that an edit after an Undo leaves Redo disabled.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// The ai.json's "personalities/custom1" and "custom2": the two computer players
-/// you can tune by hand, one tab each. Every edit is saved as soon as it is made.
-/// A highlighted value differs from the one "balanced" has.
+/// you can tune by hand, one tab each. Every edit is saved as soon as it is made,
+/// and each tab keeps its own undo and redo history while the screen is open, so a
+/// reset or a copied preset can be taken back. A highlighted value differs from the
+/// one "balanced" has.
 /// </summary>
 public partial class CustomAiScreen : Control
 {
@@ -67,7 +69,8 @@
         // highlights and defaults compare against.
         _balanced = _ai.Utility.Personalities.TryGetValue("balanced", out var p) ? p : new Personality();
         // Old tabs are removed so that reopening rebuilds from the freshly loaded values instead
-        // of adding duplicates.
+        // of adding duplicates. Their undo histories go with them: a tab's history only covers
+        // the edits made since the screen was last opened.
         Ui.Clear(_tabs);
         foreach (var name in CustomAi.Names)
         {
@@ -93,6 +96,22 @@
 
         /// <summary>Every dial's name label and control, by the dial's key.</summary>
         private readonly Dictionary<string, (Label Name, SpinBox Num, CheckBox Flag)> _rows = new();
+
+        /// <summary>How many steps back Undo can go before the oldest ones are dropped.</summary>
+        private const int MaxHistory = 100;
+
+        /// <summary>
+        /// Sets of overrides as they were before each change, newest last, with what the change
+        /// was. Redo holds the sets Undo left behind, in the same form.
+        /// </summary>
+        private readonly List<(Dictionary<string, double> Values, string What)> _undo = new();
+        private readonly List<(Dictionary<string, double> Values, string What)> _redo = new();
+
+        /// <summary>The dial the newest undo step changed, so a run of edits to one dial undoes as one step.</summary>
+        private string _lastDial;
+
+        private Button _undoButton;
+        private Button _redoButton;
 
         public Page(CustomAiScreen screen, string name)
         {
@@ -113,9 +132,14 @@
             // Selected is -1 when nothing is picked, which falls back to the first preset.
             bar.AddChild(Ui.Button("Copy weights", () => CopyWeights(presets[Math.Max(0, preset.Selected)]), 12));
             bar.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
-            // With the map empty, every dial falls back to the balanced value. The empty set is
-            // saved and the controls are redrawn.
-            bar.AddChild(Ui.Button("Reset all to balanced", () => { _values.Clear(); Commit(); }, 12));
+            // Refresh, at the end of this constructor, disables both until there is a step to take.
+            _undoButton = Ui.Button("Undo", Undo, 12);
+            _redoButton = Ui.Button("Redo", Redo, 12);
+            bar.AddChild(_undoButton);
+            bar.AddChild(_redoButton);
+            // With the map empty, every dial falls back to the balanced value. The set as it was
+            // is kept for Undo, the empty set is saved and the controls are redrawn.
+            bar.AddChild(Ui.Button("Reset all to balanced", ResetAll, 12));
             AddChild(bar);
 
             var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
@@ -185,22 +209,27 @@
 
         private void Change(AiDial dial, double value)
         {
+            var before = new Dictionary<string, double>(_values);
             // Values within 1e-9 of the balanced default are dropped rather than stored, so the
             // saved set only ever holds real overrides. Mark relies on this, because "has a key"
             // is what it takes to mean "differs from balanced".
             if (Math.Abs(value - _screen.Default(dial)) < 1e-9) _values.Remove(dial.Key);
             else _values[dial.Key] = value;
+            // Repeated edits of one dial, such as holding a spin box arrow, fold into one step.
+            Remember(before, dial.Label, dial.Key);
             // Saved on every change.
             CustomAi.Save(_name, _values);
-            // Only this row's highlight is updated. A full Refresh would also rewrite the control
-            // being edited.
+            // Only this row's highlight and the history buttons are updated. A full Refresh would
+            // also rewrite the control being edited.
             Mark(dial);
+            UpdateHistory();
         }
 
         /// <summary>Copying makes this a copy of the preset: its weight dials become overrides (or not), the rest follow it.</summary>
         private void CopyWeights(string preset)
         {
             var p = _screen._ai.Utility.Personalities[preset];
+            var before = new Dictionary<string, double>(_values);
             // Only personality dials are touched, and every other dial keeps whatever override it
             // had. A copied value equal to balanced clears the override instead of storing a
             // duplicate.
@@ -210,6 +239,8 @@
                 if (Math.Abs(v - _screen.Default(dial)) < 1e-9) _values.Remove(dial.Key);
                 else _values[dial.Key] = v;
             }
+            // The weights as they were can be brought back with Undo.
+            Remember(before, $"copy weights from {preset}");
             Commit();
         }
 
@@ -236,6 +267,7 @@
                 flag?.SetPressedNoSignal(v >= 0.5);
                 Mark(dial);
             }
+            UpdateHistory();
         }
 
         /// <summary>Highlights a dial's name while it differs from the balanced preset.</summary>
@@ -243,5 +275,70 @@
         {
             _rows[dial.Key].Name.AddThemeColorOverride("font_color", _values.ContainsKey(dial.Key) ? Palette.Flux : Palette.Text);
         }
+
+        /// <summary>Empties the set of overrides, so every dial falls back to the balanced preset.</summary>
+        private void ResetAll()
+        {
+            var before = new Dictionary<string, double>(_values);
+            _values.Clear();
+            Remember(before, "reset all to balanced");
+            Commit();
+        }
+
+        /// <summary>
+        /// Keeps the overrides as they were before a change as one undo step, unless the change
+        /// left them as they were. An edit to the same dial as the step before joins that step
+        /// instead of adding one; a dial of null never joins.
+        /// </summary>
+        private void Remember(Dictionary<string, double> before, string what, string dial = null)
+        {
+            if (SameValues(before, _values)) return;
+            // A new change forks the history, so what was undone can no longer be redone.
+            _redo.Clear();
+            if (dial == null || dial != _lastDial || _undo.Count == 0)
+            {
+                _undo.Add((before, what));
+                if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+            }
+            _lastDial = dial;
+        }
+
+        /// <summary>Brings back the overrides as they were before the newest step, and saves them.</summary>
+        private void Undo()
+        {
+            if (_undo.Count == 0) return;
+            var (values, what) = _undo[^1];
+            _undo.RemoveAt(_undo.Count - 1);
+            _redo.Add((_values, what));
+            _values = values;
+            // The next edit starts a step of its own, even on the dial edited last.
+            _lastDial = null;
+            Commit();
+        }
+
+        /// <summary>Takes the newest undone step again, and saves the result.</summary>
+        private void Redo()
+        {
+            if (_redo.Count == 0) return;
+            var (values, what) = _redo[^1];
+            _redo.RemoveAt(_redo.Count - 1);
+            _undo.Add((_values, what));
+            _values = values;
+            _lastDial = null;
+            Commit();
+        }
+
+        /// <summary>Enables Undo and Redo only when they have a step to take, and names that step on hover.</summary>
+        private void UpdateHistory()
+        {
+            _undoButton.Disabled = _undo.Count == 0;
+            _undoButton.TooltipText = _undo.Count == 0 ? "Nothing to undo" : $"Undo {_undo[^1].What}";
+            _redoButton.Disabled = _redo.Count == 0;
+            _redoButton.TooltipText = _redo.Count == 0 ? "Nothing to redo" : $"Redo {_redo[^1].What}";
+        }
+
+        /// <summary>Whether two sets of overrides hold the same dials at the same values.</summary>
+        private static bool SameValues(Dictionary<string, double> a, Dictionary<string, double> b) =>
+            a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out double v) && v == kv.Value);
     }
 }
